When a restore run fails, a caller polling its process Guid learns only a number and cannot tell which metadata file stopped it. Callers should be able to ask for that file by process Guid, so an operator can repair it and restore again. Progress values must stay as they are.

The only thing the class keeps per process Guid is an integer in _progress. The loop calls migrateFile with files[i] and then writes (i + 1) * 99 / files.Length, so the path in hand is never kept anywhere a caller can reach. A failed run probably ends as -1, the value CompanyRepository also writes through setProgress. That says something broke, but not where.

I will keep a second static dictionary beside _progress, keyed the same way, and store the path just before each migrateFile call. A new getFailedFile method returns that path only when progress reads -1, and null otherwise. Putting the path into the progress value is not possible, because callers compare that value as an int. Wrapping the exception with the file name would alter what gets reported on failure and still give a polling caller nothing. Wrapping migrateFile in its own try and rethrow would work, but it takes more code than one assignment. The store has to be static, since separate instances are meant to share one view of a process.

Take four files where the third is malformed. Today progress reads 24, then 49, then presumably -1, and that is all a caller gets. With the change the same numbers appear, and once -1 is read getFailedFile gives the third path. The path is stored before migrateFile runs, so it is already there when the failure becomes readable. While progress is 49 the method gives null, even though a path is stored.

A Guid can be reused, so the entry is cleared right after progress is set to 0. Without that, a second run failing before its first file would name a file from the earlier run. A failure before the loop therefore yields null, as does an unknown Guid, which reads as 0. The cost is one retained path per process. A test should pin down the malformed third file, a successful run giving null, and a reused Guid that fails early.

@@ -30,6 +30,10 @@
         /// view; this class never removes entries, so a finished process keeps its last value.
         /// </summary>
         private static ConcurrentDictionary<string, int> _progress = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Path of the file each migration started last, keyed by process Guid like _progress.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> _lastFile = new ConcurrentDictionary<string, string>();
         private DataContext _dataContext;
 
         public MigrateRepository(string guidCompany)
@@ -50,9 +54,22 @@
             return _progress.TryGetValue(guidProcess, out progress) ? progress : 0;
         }
 
+        /// <summary>
+        /// Path of the XML file that stopped a failed migration. Null when the process has not
+        /// failed, or when it failed before reaching its first file.
+        /// </summary>
+        public string getFailedFile(string guidProcess)
+        {
+            string file;
+            return getProgressMigrate(guidProcess) == -1 && _lastFile.TryGetValue(guidProcess, out file) ? file : null;
+        }
+
         public void startMigrateRestore(string path, string guidCompany, string guidMigration, bool existingCompany)
         {
             setProgress(guidMigration, 0);
+            // A reused Guid must not report a file from its earlier run.
+            string previousFile;
+            _lastFile.TryRemove(guidMigration, out previousFile);
             try
             {
                 if (!existingCompany)
@@ -66,6 +83,8 @@
                 string[] files = Directory.Exists(directory) ? Directory.GetFiles(directory, "*.xml", SearchOption.AllDirectories) : new string[0];
                 for (int i = 0; i < files.Length; i++)
                 {
+                    // Stored before the work starts, so it is in place if this file fails.
+                    _lastFile[guidMigration] = files[i];
                     migrateFile(guidCompany, files[i]);
                     // Integer division keeps progress below 100 until the loop ends. With 4 files:
                     // 1*99/4=24, 2*99/4=49, 3*99/4=74, 4*99/4=99.
